When a PDF is split at given points, the page selection dialog only checks that the box is not blank. Text such as "," or "0,15" for a ten-page document is accepted and goes on to the conversion. Points that are not page numbers of the document should be refused on confirm, and the message should name the refused entries. Stray commas, repeats and wrong order should be tidied, so the caller gets ascending, distinct points. A box holding nothing but commas counts as empty. Refusals for points and for the every-N-pages count should also state the allowed range.

The point-split branch of Determine_Click asks one question: is ViewModel.TxtPointPage null, empty or white space? If not, the method runs on to DialogResult = true. GetSelectPage then copies the same text into SelectRange under PageSelectEnum.FixedPointSplit. Nothing between the box and the caller looks at what the text says.

The every-N branch beside it is much stricter. It parses the number and compares it with ViewModel.PdfPageInfos.Count, refusing anything below 1 or not below the page count. So the dialog already has the page count at the moment of confirming, and the point branch simply does not use it.

The typing filter does not close the gap. TxtPointPageIndex_PreviewTextInput refuses characters other than digits and commas, but digits and commas are enough to write "0", "15" or ",,,". PreviewTextInput also fires for typed text and not for a paste, so a pasted "1-3" or a word reaches the box untouched. The check therefore belongs on confirm, where the whole text is known however it got there.

Take a ten-page document and the text "0,15". Today it is not blank, so the dialog closes with true and SelectRange is "0,15", two points that match no page. With the new check both entries fail the test for 1 to 10, the dialog stays open, and the prompt is the SplitPointRequired text followed by " [0, 15] (1-10)".

Now take "7,3,,3" on the same document. Today SelectRange is exactly that string, with an empty entry, a repeat and a descending pair, and whoever consumes it has to cope. Under the new lines the blank part is skipped, the sorted set holds 3 and 7, and SelectRange becomes "3,7". The intent is clear in that input, so tidying it is kinder than refusing it.

The text "," falls between those two. It passes the white-space test today although it names no point at all. After parsing there are no rejected entries and no points, so it gets the same plain SplitPointRequired prompt that blank text gets. Null, empty and blank text take that route as well, which is why the separate IsNullOrWhiteSpace test is no longer needed.

I parse each entry with NumberStyles.None after trimming it. That admits plain digits only, so "+3" and "1-3" are refused instead of being half understood. A number too large for an int fails to parse and is listed like any other bad entry, with no exception. Trimming lets "3, 7" through, since a space after a comma is harmless.

The bounds need some care. I accept 1 up to and including the page count. Whether a point means "cut after this page" or "cut before it" is decided by the code that performs the split, and that still has to be checked there. Under one reading the last page is a pointless cut, under the other the first page is. Refusing either end here would be a guess, so I refuse only numbers that are not pages of the document.

The obvious place to tidy the text would be GetSelectPage, but that runs into the order of events. The caller normally reads the choice after the dialog has closed, and closing clears the page list. A range check done at that point would compare against a count of zero and refuse everything. So the check runs while the dialog is open, and its result is kept in a private field, _confirmedSplitPoints, for GetSelectPage to hand over.

GetSelectPage is public, and nothing forces a caller to confirm first. The merge view model builds the window and assigns the result of GetSelectPage to the model's SelectPageModel. If the field is still null, GetSelectPage falls back to ViewModel.TxtPointPage, so an unconfirmed dialog gives what it gives today. SelectRange also remains a comma-separated string, so a consumer that reads such a list should probably need no change.

I considered writing the tidied text back into ViewModel.TxtPointPage. That would make the field unnecessary, but it would change what the user typed in a bound property, and the view model may react to that in ways I would have to check. A private field in the window has no such side effect.

For wording I stay with the existing language keys. A new key would need an entry in every language resource, and those live elsewhere. Appending the refused entries in brackets and the range in parentheses needs no translation. The same range suffix suits the every-N refusal: for ten pages and a count of "10", the user now sees the SplitPageCountInvalid text followed by " (1-9)" instead of the bare text. If there is no valid value at all, as for a one-page document in that mode, the suffix is left out, since "1-0" would only confuse.

While adding that suffix I fold the every-N checks into one method, because two of its branches show the same message. The outcomes stay as they are: null text gives SplitPageCountRequired, while text that does not parse, a value below 1 or a value not below the page count gives SplitPageCountInvalid. One consequence for points is new. If the page list is still empty when the user confirms, every point is refused, just as every count already is in the other mode.

A test should pin down the parsing first, with a page count of 10: "7,3,,3" gives "3,7", "1,10" is accepted whole, "0,15" is refused with both entries named, "," gives the plain prompt, and "1-3" is refused. It should also confirm the dialog, let it close and only then call GetSelectPage, because that order is what the kept field protects. For the count, "9" passes and "10" is refused with the range in the message.

@@ -5,7 +5,8 @@
  * closes with DialogResult true, after which the caller reads the choice through GetSelectPage;
  * Cancel closes with false. Clicking a page toggles its check box only in page-split mode, and for
  * non-VIP users pages past the free limit open the VIP window instead. Closing the window clears
- * the page list and disposes the loaded document.
+ * the page list and disposes the loaded document, so split points are checked against the page
+ * list on confirm and kept for GetSelectPage.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using HandyControl.Controls;
@@ -16,6 +17,8 @@
 using PDFConverter.ViewModel;
 using PDFConverter.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +37,12 @@
         /// </summary>
         public PdfPageSelectionViewModel ViewModel;
 
+        /// <summary>
+        /// Split points accepted on confirm, ascending, distinct and joined with commas; null
+        /// until point split has been confirmed.
+        /// </summary>
+        private string _confirmedSplitPoints;
+
         public PdfPageSelectionWindow(ConvertTaskModel convertTask, string password = null)
         {
             InitializeComponent();
@@ -73,9 +82,61 @@
         #region 分割页码
         private void TxtPointPageIndex_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The split-point box accepts only digits and commas.
+            // The split-point box accepts only digits and commas while typing. Pasted text does
+            // not come through here; TryConfirmSplitPoints checks the whole text on confirm.
             System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("[^0-9,]+");
             e.Handled = re.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Checks the split-point text against the document. Keeps the points for GetSelectPage
+        /// and returns true if all are usable, otherwise shows the reason and returns false.
+        /// </summary>
+        private bool TryConfirmSplitPoints()
+        {
+            int pageCount = ViewModel.PdfPageInfos.Count;
+            SortedSet<int> points = ParseSplitPoints(ViewModel.TxtPointPage, pageCount, out List<string> rejected);
+            if (rejected.Count > 0)
+            {
+                string message = LanguageHelper.GetValue("SplitPointRequired") + " [" + string.Join(", ", rejected) + "]";
+                CommonMessageBox.Show(WithAllowedRange(message, pageCount), ToolView.CommonMessageBoxIcon.Prompt);
+                return false;
+            }
+            // Blank text and text made of commas only both end up here.
+            if (points.Count == 0)
+            {
+                CommonMessageBox.Show(LanguageHelper.GetValue("SplitPointRequired"), ToolView.CommonMessageBoxIcon.Prompt);
+                return false;
+            }
+
+            _confirmedSplitPoints = string.Join(",", points);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads comma-separated page numbers. Empty entries are skipped and repeats merged;
+        /// entries that are not a page from 1 to pageCount are returned in rejected.
+        /// </summary>
+        private static SortedSet<int> ParseSplitPoints(string text, int pageCount, out List<string> rejected)
+        {
+            var points = new SortedSet<int>();
+            rejected = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                // NumberStyles.None allows digits only, so signs and ranges are rejected.
+                if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out int point)
+                    && point >= 1 && point <= pageCount)
+                {
+                    points.Add(point);
+                }
+                else if (!rejected.Contains(entry))
+                {
+                    rejected.Add(entry);
+                }
+            }
+            return points;
         }
         #endregion
 
@@ -136,40 +197,49 @@
             }
             if (ViewModel.IsPointSplit)
             {
-                // Point split needs non-blank split-point text; its contents are not parsed here.
-                if (string.IsNullOrWhiteSpace(ViewModel.TxtPointPage))
-                {
-                    CommonMessageBox.Show(LanguageHelper.GetValue("SplitPointRequired"), ToolView.CommonMessageBoxIcon.Prompt);
+                // Point split needs at least one point, and every point must be a page of the
+                // document.
+                if (!TryConfirmSplitPoints())
+                {
                     return;
                 }
             }
-            else if (ViewModel.IsSplitEveryNPages)
-            {
-                if (ViewModel.SplitEveryNPagesStr == null)
-                {
-                    CommonMessageBox.Show(LanguageHelper.GetValue("SplitPageCountRequired"), ToolView.CommonMessageBoxIcon.Prompt);
-                    return;
-                }
-                else if (int.TryParse(ViewModel.SplitEveryNPagesStr, out int tempNPageIndex))
-                {
-                    // The count must run from 1 to one less than the page count, e.g. with 10
-                    // pages the values 1 to 9 pass and 10 is rejected.
-                    if (tempNPageIndex >= ViewModel.PdfPageInfos.Count || tempNPageIndex < 1)
-                    {
-                        CommonMessageBox.Show(LanguageHelper.GetValue("SplitPageCountInvalid"), ToolView.CommonMessageBoxIcon.Prompt);
-                        return;
-                    }
-                }
-                else
-                {
-                    // Non-numeric text, including an empty string, ends up here.
-                    CommonMessageBox.Show(LanguageHelper.GetValue("SplitPageCountInvalid"), ToolView.CommonMessageBoxIcon.Prompt);
-                    return;
-                }
+            else if (ViewModel.IsSplitEveryNPages && !CheckSplitEveryNPages())
+            {
+                return;
             }
 
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks the every-N-pages count; shows the reason and returns false if it is unusable.
+        /// </summary>
+        private bool CheckSplitEveryNPages()
+        {
+            if (ViewModel.SplitEveryNPagesStr == null)
+            {
+                CommonMessageBox.Show(LanguageHelper.GetValue("SplitPageCountRequired"), ToolView.CommonMessageBoxIcon.Prompt);
+                return false;
+            }
+            // The count must run from 1 to one less than the page count, e.g. with 10 pages the
+            // values 1 to 9 pass and 10 is rejected. Non-numeric or empty text is rejected too.
+            int maxCount = ViewModel.PdfPageInfos.Count - 1;
+            if (!int.TryParse(ViewModel.SplitEveryNPagesStr, out int count) || count < 1 || count > maxCount)
+            {
+                CommonMessageBox.Show(WithAllowedRange(LanguageHelper.GetValue("SplitPageCountInvalid"), maxCount), ToolView.CommonMessageBoxIcon.Prompt);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the allowed values, e.g. " (1-9)", unless no value is allowed at all.
+        /// </summary>
+        private static string WithAllowedRange(string message, int max)
+        {
+            return max < 1 ? message : message + " (1-" + max + ")";
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -182,14 +252,15 @@
             // Maps the view model's mode to a SelectPageModel, testing point split first, then
             // page split, then every-N pages; any other split case means one page per file. The
             // int.Parse below relies on Determine_Click having validated the count. Non-split
-            // conversions always use SelectByPage with the chosen pages.
+            // conversions always use SelectByPage with the chosen pages. Point split hands over
+            // the points kept on confirm, or the raw text if the dialog was never confirmed.
             var selectPageModel = new SelectPageModel();
             if (ViewModel.ConvertTaskModel.ConvertType == ConvertType.PDFSplit)
             {
                 if (ViewModel.IsPointSplit)
                 {
                     selectPageModel.PageSelect = PageSelectEnum.FixedPointSplit;
-                    selectPageModel.SelectRange = ViewModel.TxtPointPage;
+                    selectPageModel.SelectRange = _confirmedSplitPoints ?? ViewModel.TxtPointPage;
                 }
                 else if (ViewModel.IsPageSplit)
                 {
